The code that prepares the images for the recorder core repeats itself. The webcam background and the cursor highlight each spell out the same choice between registering an image and replacing it, and the cursor highlight and click ring each set up their own bitmap, smoothing and conversion. The click ring also works out its centring offsets by hand for every circle. Each of these rules should be stated once, so that a future change to how these images are drawn or registered cannot reach one and miss another. The images, their ids and the order of work must stay exactly as they are.

The webcam background and the cursor highlight follow one rule when they hand an image to pFBGlobalData. If the stored id is -1, AddImage is called and its result is kept; otherwise ReplaceImage is called with the existing id. Today that rule is written out twice as an if/else, once around webcamBackgroundId and once around cursorHighlightId. The two copies agree, but nothing holds them together, and the comment that explains the rule sits only beside the webcam copy.

The drawing side has the same trouble. The cursor highlight and the click ring each create a square System.Drawing.Bitmap, open a Graphics on it, set SmoothingMode to AntiAlias, fill ellipses and pass the bitmap to BBUtils.BitmapImageFromDrawingBitmap. Only the middle part differs: one filled circle in the first case, and three fills with a change of CompositingMode in the second. The shared frame hides that difference, so a reader has to compare the two by eye to learn what each image really contains.

The click ring adds a smaller repetition inside itself. The gap circle computes (OuterSize - MiddleSize) / 2 twice, for x and for y, and the inner circle does the same with InnerSize. Those are long lines in which a single wrong name would shift a circle off centre on one axis only, which is easy to miss in review. The idea behind them is simple: a circle of some diameter sits in the middle of a square canvas.

I split this into three small private helpers, one for each rule. AddOrReplaceImage owns the -1 convention, RenderHighlightImage owns the bitmap, the smoothing and the conversion, and FillCenteredCircle owns the centring. One larger helper that also registered the image would not suit the click ring, which always calls AddImage and collects the results in mouseClickHighlightIds. Keeping drawing apart from registration lets the ring use the first without being pushed into the second.

For AddOrReplaceImage I considered a ref parameter, so that the helper would write the field itself. I prefer taking the id and returning the id to keep, because the assignment to webcamBackgroundId or cursorHighlightId then stays in plain sight at the call. It costs a harmless self-assignment on the replace path. If AddImage throws, the assignment never happens and the field keeps -1, exactly as in the present if/else, so the next call tries to add again.

RenderHighlightImage takes the size and a callback that receives the Graphics. The obvious alternative is to pass in a list of circles with colours, but the ring also switches CompositingMode between its fills, so such a list would need a mode for each entry as well. A callback keeps the drawing as ordinary code, and the comments about SourceCopy and SourceOver stay right next to the statements they explain. The callback runs synchronously inside the using block, so the Graphics is still alive whenever it is used.

The order of the work matters for failures, so I keep it. In the cursor highlight the bitmap and Graphics exist before ColorTranslator.FromHtml parses the setting, and that remains true because the parsing happens inside the callback. A colour string that cannot be parsed still throws before anything is sent to pFBGlobalData, and CurrentCursorHighlightColor is still assigned only after the image has gone out. The comment following that code, about the next call trying again, therefore stays correct.

The ring behaves the same way. Its outer colour is parsed and drawn, then the gap is cleared, and only then is the inner colour parsed. If the inner colour is bad, the exception leaves the method before AddImage and before CurrentCursorHighlightColor2 and CurrentCursorClicksColor are updated. mouseClickHighlightIds has already been set to a new empty list at that point, both now and afterwards. I do not want to alter that state here, since the aim is only to state each rule once.

Take a ring item with OuterSize 50, MiddleSize 40 and InnerSize 30. Under the present lines the outer ellipse is drawn at 0,0 with size 50, the gap at (50 - 40) / 2 = 5 with size 40, and the disc at (50 - 30) / 2 = 10 with size 30. FillCenteredCircle receives a canvas of 50 and diameters of 50, 40 and 30, and its offset comes out as 0, 5 and 10. The three rectangles are therefore identical, and so is the ring.

Odd differences deserve a look, because the division is integer division. With an outer size of 51 and a middle size of 40, the present expression gives 11 / 2 = 5, leaving one more pixel on the right and bottom than on the left and top. The helper performs the same integer division on the same operands, so it also gives 5. The cursor highlight passes CursorHighlightSize as both canvas and diameter, so its offset is 0, which matches the literal 0, 0 in its present rectangle.

For registration, suppose cursorHighlightId is -1 and AddImage returns 7. Both the present branch and the helper store 7. On a later call with another colour the id is 7, so ReplaceImage(7, image) runs and the field still holds 7. If AddImage ever returned -1, the present code would store it and add again next time, and the helper does precisely that too. The webcam path gives the same results with its own id.

One point about types needs care. The cursor highlight currently passes the inferred type of BitmapImageFromDrawingBitmap straight to AddImage, while the helpers pass a BitmapSource. The ring already assigns the same conversion result to a BitmapSource before calling AddImage, so the conversion is valid and that call accepts it. It is probably a single method taking a BitmapSource; if there were a more specific overload, it would be worth checking that both do the same thing.

Callers have nothing to adapt. The window event code calls UpdateCursorHighlightImage and UpdateMouseClickHighlightImage, and MainParams calls LoadWebcamBackgroundImage; their signatures stay as they are. I also leave brush and bitmap disposal alone. The brushes are not disposed today, and changing resource lifetimes is a separate matter that should be judged by itself and not slipped into a tidy-up that claims to preserve behaviour.

A test should pin the two rules that now have one home each. With a stand-in for the image store, an id of -1 should cause one add and return the new id, and any other id should cause one replace under that id and return it unchanged. For drawing, rendering a ring of 50, 40 and 30 and sampling pixels along the middle row should find the outer colour near x = 2, full transparency near x = 7 and the inner colour at x = 25. The transparent sample matters most, because it fails if the switch to SourceCopy is ever lost.

@@ -357,6 +357,20 @@
 
         #region Video capture stuff
         /// <summary>
+        /// Adds the image when id is -1, otherwise replaces the image under that id, so the core
+        /// keeps referring to one slot. Returns the id to keep for the next call.
+        /// </summary>
+        private int AddOrReplaceImage(int id, BitmapSource image)
+        {
+            if (id == -1)
+            {
+                return pFBGlobalData.AddImage(image);
+            }
+            pFBGlobalData.ReplaceImage(id, image);
+            return id;
+        }
+
+        /// <summary>
         /// Sends the webcam background image to the recorder core. It returns true only when the
         /// selected effect supplies a background. Otherwise it sends a 128x128 Bgr32 image from a
         /// zero-filled buffer: stride 128*4 = 512 bytes, 65536 bytes in all.
@@ -374,16 +388,7 @@
                 byte[] pixels = new byte[height * stride];
                 bitmap = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgr32, null, pixels, stride);
             }
-            // The first call adds the image and keeps the id; later calls replace the image under
-            // that id, so the core keeps referring to one slot.
-            if (webcamBackgroundId == -1)
-            {
-                webcamBackgroundId = pFBGlobalData.AddImage(bitmap);
-            }
-            else
-            {
-                pFBGlobalData.ReplaceImage(webcamBackgroundId, bitmap);
-            }
+            webcamBackgroundId = AddOrReplaceImage(webcamBackgroundId, bitmap);
             // The unscaled source is kept so CheckAndResizeBackgroundImage can always scale from
             // it and not from an earlier crop.
             lastWebcamBackgroundImage = bitmap;
@@ -391,6 +396,30 @@
             return bitmapLoaded;
         }
 
+        /// <summary>
+        /// Runs the draw callback on a transparent square bitmap, size pixels across, with
+        /// antialiasing turned on, and converts the result to a WPF image.
+        /// </summary>
+        private static BitmapSource RenderHighlightImage(int size, Action<System.Drawing.Graphics> draw)
+        {
+            var bm = new System.Drawing.Bitmap(size, size);
+            using (var g = System.Drawing.Graphics.FromImage(bm))
+            {
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                draw(g);
+            }
+            return BBUtils.BitmapImageFromDrawingBitmap(bm);
+        }
+
+        /// <summary>
+        /// Fills a circle of the given diameter in the middle of a square canvas.
+        /// </summary>
+        private static void FillCenteredCircle(System.Drawing.Graphics g, System.Drawing.Color color, int canvasSize, int diameter)
+        {
+            int offset = (canvasSize - diameter) / 2;
+            g.FillEllipse(new System.Drawing.SolidBrush(color), new System.Drawing.Rectangle(offset, offset, diameter, diameter));
+        }
+
         internal void UpdateCursorHighlightImage()
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
@@ -403,25 +432,11 @@
                 return;
             }
 
-            var bm = new System.Drawing.Bitmap(CursorHighlightSize, CursorHighlightSize);
-            using (var g = System.Drawing.Graphics.FromImage(bm))
-            {
-                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                // The color setting is parsed as an HTML color string, for example "#FF0000", and
-                // fills a circle CursorHighlightSize pixels across on a transparent bitmap.
-                var col = System.Drawing.ColorTranslator.FromHtml(app.recorderSettings.HighlightCursorColor);
-                g.FillEllipse(new System.Drawing.SolidBrush(col), new System.Drawing.Rectangle(0, 0, CursorHighlightSize, CursorHighlightSize));
-            }
-            var bmGlow = bm;
-            var imageCursorHighlight = BBUtils.BitmapImageFromDrawingBitmap(bmGlow);
-            if (cursorHighlightId == -1)
-            {
-                cursorHighlightId = pFBGlobalData.AddImage(imageCursorHighlight);
-            }
-            else
-            {
-                pFBGlobalData.ReplaceImage(cursorHighlightId, imageCursorHighlight);
-            }
+            // The color setting is parsed as an HTML color string, for example "#FF0000", and
+            // fills a circle CursorHighlightSize pixels across on a transparent bitmap.
+            var imageCursorHighlight = RenderHighlightImage(CursorHighlightSize, g =>
+                FillCenteredCircle(g, System.Drawing.ColorTranslator.FromHtml(app.recorderSettings.HighlightCursorColor), CursorHighlightSize, CursorHighlightSize));
+            cursorHighlightId = AddOrReplaceImage(cursorHighlightId, imageCursorHighlight);
 
             // Recorded only after the image is sent, so an exception above leaves the old color
             // and the next call tries again.
@@ -465,28 +480,20 @@
             mouseClickHighlightIds = new List<int>();
             foreach (var item in itemsToDraw)
             {
-                {
-                    var bm = new System.Drawing.Bitmap(item.OuterSize, item.OuterSize);
-                    using (var g = System.Drawing.Graphics.FromImage(bm))
-                    {
-                        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                        var col = System.Drawing.ColorTranslator.FromHtml(item.OuterColor);
-                        g.FillEllipse(new System.Drawing.SolidBrush(col), new System.Drawing.Rectangle(0, 0, item.OuterSize, item.OuterSize));
-                        // SourceCopy makes the transparent fill overwrite the outer color and
-                        // clear the gap; under SourceOver a transparent brush would leave the
-                        // pixels unchanged.
-                        g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-                        g.FillEllipse(new System.Drawing.SolidBrush(System.Drawing.Color.Transparent), new System.Drawing.Rectangle((item.OuterSize - item.MiddleSize) / 2, (item.OuterSize - item.MiddleSize) / 2, item.MiddleSize, item.MiddleSize));
-                        // Switched back so the inner disc blends with antialiasing instead of
-                        // copying its edge pixels.
-                        g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
-                        col = System.Drawing.ColorTranslator.FromHtml(item.InnerColor);
-                        g.FillEllipse(new System.Drawing.SolidBrush(col), new System.Drawing.Rectangle((item.OuterSize - item.InnerSize) / 2, (item.OuterSize - item.InnerSize) / 2, item.InnerSize, item.InnerSize));
-                    }
-                    BitmapSource glowImage = BBUtils.BitmapImageFromDrawingBitmap(bm);
-
-                    mouseClickHighlightIds.Add(pFBGlobalData.AddImage(glowImage));
-                }
+                BitmapSource glowImage = RenderHighlightImage(item.OuterSize, g =>
+                {
+                    FillCenteredCircle(g, System.Drawing.ColorTranslator.FromHtml(item.OuterColor), item.OuterSize, item.OuterSize);
+                    // SourceCopy makes the transparent fill overwrite the outer color and clear
+                    // the gap; under SourceOver a transparent brush would leave the pixels
+                    // unchanged.
+                    g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                    FillCenteredCircle(g, System.Drawing.Color.Transparent, item.OuterSize, item.MiddleSize);
+                    // Switched back so the inner disc blends with antialiasing instead of
+                    // copying its edge pixels.
+                    g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
+                    FillCenteredCircle(g, System.Drawing.ColorTranslator.FromHtml(item.InnerColor), item.OuterSize, item.InnerSize);
+                });
+                mouseClickHighlightIds.Add(pFBGlobalData.AddImage(glowImage));
             }
             CurrentCursorHighlightColor2 = app.recorderSettings.HighlightCursorColor;
             CurrentCursorClicksColor = app.recorderSettings.CursorClicksColor;
